The A3 document only ever prints the first two entries of DrawClassList. Any further entry is silently left out of the printout, and a list with a single entry fails with an out-of-range exception as printing begins. Please let one print job cover the whole list, in order, two entries side by side per sheet, with an odd last entry alone in the left half of its sheet. The progress dialog's end value should match the number of entries. Cancelling must stop the remaining sheets as well. Printing exactly two entries must give the same sheet as today.

The document is tied to exactly two entries in several places. OnBeginPrint sets the dialog's EndValue to 2 and runs its setup loop while i is below 2. OnPrintPage draws DrawClassList[0] and DrawClassList[1], then sets HasMorePages to false. DrawClassList, however, is an ArrayList that callers fill through Add, so nothing stops them from putting in one entry or five. The class accepts a list of any length and honours only one length.

The two wrong lengths fail differently. With five entries, the present code configures and draws entries 0 and 1, reports no more pages, and the job ends as if it were complete; entries 2, 3 and 4 never appear and nobody is told. With one entry, the setup loop reaches i = 1 and indexes past the end of the ArrayList, which throws ArgumentOutOfRangeException. That happens after PrintingDlg.Show(), so the progress dialog is already on screen by then.

PrintDocument already has the mechanism for this: OnPrintPage is raised again for as long as HasMorePages is true. What is missing is a memory of where the next sheet starts, because PrintPageEventArgs carries no page number. I therefore keep a private index, nextIndex, which advances by one for each entry drawn. The alternative is to have callers create one A3Document per pair, but that would give a separate print job and a separate progress dialog for each pair, and a cancel would stop only one of them. Keeping the pairing here is simpler, since this class already knows the 210.820 mm offset of the right half.

The index has to be reset in OnBeginPrint and not in the constructor. The same document instance can be previewed and then printed, and the second run would otherwise start past the end of the list. The setup loop now runs to DrawClassList.Count, so every entry gets its HSS_A3 PrinterConfig, its print action and its TargetFlags before the first sheet. The swap to PrinterAdjust2 is the subtle part: the test i > 0 is right only for a single pair, because entry 2 belongs in a left half. The test becomes i % 2 == 1, which picks the right-hand entry of each pair.

With five entries, the new code draws 0 and 1 on the first sheet, after which nextIndex is 2 and HasMorePages is true. The second sheet takes 2 and 3, and the third draws entry 4 at the left, where nextIndex becomes 5, the right half is skipped and HasMorePages is false. EndValue is 5 in that run. With two entries, EndValue is still 2, only entry 1 gets the second adjustment, both margins are the same as now, and the job ends after one sheet. The existing print dialog code adds its entries to the list and reads the document name from entry 0, and both of these keep working.

Cancelling needs care now that there can be a next sheet. The right half is still skipped when IsCancel is set after the left half is drawn. HasMorePages must also be false in that case, even though entries remain, otherwise the next sheet would start after the user has cancelled. I include IsCancel in that expression, and IsAbort is still set right after it. No messages are pumped between these two reads of IsCancel, so they should agree. Sheets already handed to the printer may still come out, which is normal for a print job.

An empty list still throws when the Caption line reads entry 0. I leave that alone, because there is nothing to print and no document name to show. The comments that speak of two entries and one sheet would become false, so the header, the class summary and the remark on PrinterAdjust2 have to change too.

A test should count the sheets for lists of one, two, three and five entries, and check which entry lands at margin 0 and which at 210.820. It should also print the same instance twice to pin down the reset, and cancel during the first sheet of a longer list to confirm that no second sheet follows and IsAbort is true. It is also worth checking that PrinterAdjust2 reaches entries 1 and 3 but not entry 2.

@@ -1,10 +1,11 @@
 /*
- * Prints the first two DrawClass entries of DrawClassList side by side on one landscape sheet,
+ * Prints the DrawClass entries of DrawClassList in order, two side by side per landscape sheet,
  * which is taken from the printer's default page settings. OnBeginPrint builds a fresh progress
- * dialog and gives both entries an HSS_A3 printer config and the current print action. OnPrintPage
- * draws entry 0 at the left edge and entry 1 210.820 mm to its right, pumping messages between the
- * two so the dialog's cancel can register. OnEndPrint turns that cancel into e.Cancel and closes
- * the dialog. DrawClassList must hold at least two DrawClass items before printing starts.
+ * dialog and gives every entry an HSS_A3 printer config and the current print action. OnPrintPage
+ * draws one entry at the left edge and the next 210.820 mm to its right, pumping messages between
+ * the two so the dialog's cancel can register; an odd last entry has its sheet to itself.
+ * OnEndPrint turns that cancel into e.Cancel and closes the dialog. DrawClassList must hold at
+ * least one DrawClass item before printing starts.
  */
 using System.Collections;
 using System.Drawing;
@@ -17,7 +18,7 @@
 namespace JalvaTia.Shotoku27
 {
 	/// <summary>
-	/// 申告書と決算書を A3 用紙 1 枚に印刷するドキュメントです。
+	/// 申告書と決算書を A3 用紙 1 枚に左右 2 件ずつ並べて印刷するドキュメントです。
 	/// </summary>
 	class A3Document : PrintDocument
 	{
@@ -46,6 +47,11 @@
 
 		#endregion
 		public HandPrintingDialog PrintingDlg = new HandPrintingDialog();	//PrintingDlgの宣言と初期化
+		/// <summary>
+		/// Index in DrawClassList of the next entry to draw. Reset by each OnBeginPrint, so that the
+		/// same document can be previewed and then printed.
+		/// </summary>
+		private int nextIndex;
 		#region メソッド
 		public A3Document()
 		{
@@ -70,19 +76,20 @@
 			this.PrintingDlg.PrintAction = printAction;
 
 			this.PrintingDlg.StartValue = 0;
-			this.PrintingDlg.EndValue = 2;
+			this.PrintingDlg.EndValue = this.DrawClassList.Count;
 			// Index 0 must already exist here, so an empty list throws before any page is drawn.
 			this.PrintingDlg.Caption = ((DrawClass)this.DrawClassList[0]).DocumentName;
 			this.PrintingDlg.Show();
 
-			for (int i = 0; i < 2; i++)
+			this.nextIndex = 0;
+			for (int i = 0; i < this.DrawClassList.Count; i++)
 			{
 				// プリンタ設定の取得
 				((DrawClass)this.DrawClassList[i]).Config = new PrinterConfig(PrintMode.HSS_A3);
 
-				// Only the second entry swaps PrinterAdjust for PrinterAdjust2, so the right-hand
-				// layout uses the second adjustment value.
-				if (i > 0)
+				// Only the second entry of each pair swaps PrinterAdjust for PrinterAdjust2, so the
+				// right-hand layout uses the second adjustment value.
+				if (i % 2 == 1)
 				{
 					((DrawClass)this.DrawClassList[i]).Config.PrinterAdjust = ((DrawClass)this.DrawClassList[i]).Config.PrinterAdjust2;
 				}
@@ -96,21 +103,26 @@
 			//座標系をmmにセット
 			e.Graphics.PageUnit = GraphicsUnit.Millimeter;
 
-			//申告書のDrawClass
-			((DrawClass)this.DrawClassList[0]).Margin = new PointF(0f, 0f);
-			((DrawClass)this.DrawClassList[0]).Draw(e.Graphics, 8);			//申告書を描画
+			//左半分のDrawClass
+			DrawClass left = (DrawClass)this.DrawClassList[this.nextIndex];
+			left.Margin = new PointF(0f, 0f);
+			left.Draw(e.Graphics, 8);			//左半分を描画
+			this.nextIndex++;
 
 			Application.DoEvents();
 
-			if (!this.PrintingDlg.IsCancel)
+			if (!this.PrintingDlg.IsCancel && this.nextIndex < this.DrawClassList.Count)
 			{
-				//決算書のDrawClass
-				((DrawClass)this.DrawClassList[1]).Margin = new PointF(210.820f, 0f);
-				((DrawClass)this.DrawClassList[1]).Draw(e.Graphics, 8);		//決算書を描画
+				//右半分のDrawClass
+				DrawClass right = (DrawClass)this.DrawClassList[this.nextIndex];
+				right.Margin = new PointF(210.820f, 0f);
+				right.Draw(e.Graphics, 8);		//右半分を描画
+				this.nextIndex++;
 				Application.DoEvents();
 			}
 
-			e.HasMorePages = false;		//Pageは１枚
+			//残りがあれば次のPageへ（キャンセル時は終了）
+			e.HasMorePages = !this.PrintingDlg.IsCancel && this.nextIndex < this.DrawClassList.Count;
 			if (this.PrintingDlg.IsCancel)
 			{
 				this.IsAbort = true;
